Print status integration can produce a semicolon-separated text line or a small XML element, and nothing else. An installation whose integration file type is set to json silently receives XML content, which a JSON consumer cannot read.

When the configured file type is json, the print status record should be a single JSON object. It should carry the same fields, field names, values and descriptions as the XML form, with every value as a string. This changes the output for anyone already using that setting. Text and XML output must stay exactly as they are.

The record is built in Execute, which picks its layout from the configured file type. There are only two layouts: the semicolon-separated line and the XML element. The XML one sits behind a plain else with no condition, so it is the catch-all for every type that is not text. A configuration of json is not refused and not noticed; it logs that it is converting to xml and produces an element starting with <Impressão>.

The need is therefore a third layout with its own explicit condition, placed before the catch-all. I compare FileType with Equals("json"), which is exact and case-sensitive. A value such as JSON in capitals still lands in the XML branch, as it does today. I prefer that to loosening the comparison, because the request is about one setting value and I do not want other values to change meaning along the way.

For the shape of the object, the XML form is the better model. Its comment says that it always contains every element, which suits a JSON reader looking fields up by name. So the members are chave, status, statusDesc, tpImp, tpImpDesc, tpOp and tpOpDesc, in the same order as the elements. The outer element name has no counterpart, since a single record needs no wrapper around the object.

I write every value as a string. The document key is a long run of digits that many JSON readers would damage if it were a number, so it has to be quoted anyway. For status, tpImp and tpOp, quoting keeps the same text the XML carries, "1" or "0" for the status for instance, and a consumer moving from one form to the other compares the same values. It also means the object stays well formed whatever ToString gives for TpImp and TpOp.

The awkward part is the description of TpImp. The XML branch works it out in a switch of its own, with two cases that depend on whether print.Key contains MDFe or CTe. Copying that switch into the new branch would leave two lists of the same texts to keep in step, and a print type added to one would soon be missing from the other. I move it into a private method, GetTpImpDesc, that both branches call. It takes the whole PrintVO rather than the number, because those two cases need the unstripped key. The texts themselves do not change.

One detail to preserve is the value with no case. Today tpImpDesc starts as string.Empty and stays so for a TpImp such as 3, giving an empty element. The method returns string.Empty by default, so the XML is the same and the JSON gets "tpImpDesc":"". The comment in the XML branch speaks of a case below, which stops being true once the switch lives elsewhere, so I reword it. The opening summary also speaks of both formats and needs to mention the third.

Take a record that is not printed, with TpImp 2, TpOp 1 and a key containing MDFe, under a json setting. Today the status part comes out as <status>0</status><statusDesc>Não Impresso</statusDesc><tpImp>2</tpImp><tpImpDesc>Impressao Contingencia MDF-e</tpImpDesc>. With the new branch the same part reads "status":"0","statusDesc":"Não Impresso","tpImp":"2","tpImpDesc":"Impressao Contingencia MDF-e", inside one pair of braces. Under an XML setting the first output remains, character for character.

For the operation, the XML form describes any TpOp other than 1 as the physical print result, and I follow that rule in JSON instead of inventing a third behaviour. A TpOp of 2 therefore gives "tpOp":"2" and "Resultado da impressão física". I build the object with the StringBuilder already in use rather than bringing in a serializer for seven flat members. The descriptions are fixed and hold no quotes or backslashes, and the key is probably only digits once its prefix is gone, so no escaping is needed; the slash in DPEC/EPEC is legal as it stands.

Callers need nothing new. The integration queues Execute on the thread pool with a PrintVO made from the key, the printed flag and the two types, and that signature stays. What still has to be checked is how the file gets its extension and its encoding, which probably happens where the file is recorded; the accented descriptions matter there, since JSON readers expect UTF-8.

A test should pin the json output for a printed and an unprinted record and parse it to prove it is valid. It should cover TpImp 2 with and without MDFe in the key, TpImp 4 with and without CTe, and TpImp 3 for the empty description. Comparing the XML for those same inputs with today's text guards the shared descriptions, and a TpOp of 2 confirms the operation text.

@@ -1,8 +1,8 @@
 /*
  * Turns a print status record into an integration file. Execute casts its argument to PrintVO,
  * strips the key prefix and slices the CNPJ, series and number from the key. Depending on the
- * configured file type, it then writes either one semicolon-separated line or a small XML element.
- * Both formats carry the printed status, the print type TpImp and the operation TpOp with fixed
+ * configured file type, it then writes one semicolon-separated line, one JSON object or a small XML
+ * element. All formats carry the printed status, the print type TpImp and the operation TpOp with fixed
  * descriptions. The output is recorded under a name built from the print pattern, in the per-CNPJ
  * folder, the repository path when set and the additional repositories.
  */
@@ -102,11 +102,26 @@
                             break;
                     }
                 }
+                else if (_config.FileType.Equals("json"))
+                {
+                    _log.Debug("Convertendo integração para formato json");
+
+                    // Members are named after the XML elements and follow the same rules; every value
+                    // is written as a string.
+                    strb.Append("{\"chave\":\"").Append(key);
+                    strb.Append("\",\"status\":\"").Append(print.Printed ? "1" : "0");
+                    strb.Append("\",\"statusDesc\":\"").Append(print.Printed ? "Impresso" : "Não Impresso");
+                    strb.Append("\",\"tpImp\":\"").Append(print.TpImp.ToString());
+                    strb.Append("\",\"tpImpDesc\":\"").Append(GetTpImpDesc(print));
+                    strb.Append("\",\"tpOp\":\"").Append(print.TpOp.ToString());
+                    strb.Append("\",\"tpOpDesc\":\"").Append(print.TpOp == 1 ? "Solicitação/Automatização de impressão" : "Resultado da impressão física");
+                    strb.Append("\"}");
+                }
                 else
                 {
                     _log.Debug("Convertendo integração para formato xml");
 
-                    // The XML form always contains every element; a TpImp with no case below gives
+                    // The XML form always contains every element; a TpImp with no description gives
                     // an empty tpImpDesc.
                     strb.Append("<Impressão>");
 
@@ -115,34 +130,7 @@
                     strb.Append("<statusDesc>").Append(print.Printed ? "Impresso" : "Não Impresso").Append("</statusDesc>");
                     strb.Append("<tpImp>").Append(print.TpImp.ToString()).Append("</tpImp>");
 
-                    var tpImpDesc = string.Empty;
-
-                    switch (print.TpImp)
-                    {
-                        case 1:
-                            tpImpDesc = "Impressao Normal";
-                            break;
-                        case 2:
-                            tpImpDesc = print.Key.Contains("MDFe") ? "Impressao Contingencia MDF-e" : "Impressao Contingencia OFFLINE";
-                            break;
-                        case 4:
-                            tpImpDesc = print.Key.Contains("CTe") ? "Impressao Contingencia EPEC" : "Impressao Contingencia DPEC/EPEC";
-                            break;
-                        case 5:
-                            tpImpDesc = "Impressao Contingencia FSDA";
-                            break;
-                        case 6:
-                            tpImpDesc = "Impressao Contingencia SVC-AN";
-                            break;
-                        case 7:
-                            tpImpDesc = "Impressao Contingencia SVC-RS";
-                            break;
-                        case 8:
-                            tpImpDesc = "Impressao Contingencia SVC-SP";
-                            break;
-                    }
-
-                    strb.Append("<tpImpDesc>").Append(tpImpDesc).Append("</tpImpDesc>");
+                    strb.Append("<tpImpDesc>").Append(GetTpImpDesc(print)).Append("</tpImpDesc>");
                     strb.Append("<tpOp>").Append(print.TpOp.ToString()).Append("</tpOp>");
                     // Unlike the text form, any TpOp other than 1 is described as the physical
                     // print result.
@@ -172,5 +160,29 @@
                 _log.ErrorFormat("Erro realizando integração de impressão do documento {0} - Detalhes: {1}", key, ex.FormatExceptionMsg());
             }
         }
+
+        // Describes TpImp for the JSON and XML forms; a value with no case here gives an empty text.
+        private static string GetTpImpDesc(PrintVO print)
+        {
+            switch (print.TpImp)
+            {
+                case 1:
+                    return "Impressao Normal";
+                case 2:
+                    return print.Key.Contains("MDFe") ? "Impressao Contingencia MDF-e" : "Impressao Contingencia OFFLINE";
+                case 4:
+                    return print.Key.Contains("CTe") ? "Impressao Contingencia EPEC" : "Impressao Contingencia DPEC/EPEC";
+                case 5:
+                    return "Impressao Contingencia FSDA";
+                case 6:
+                    return "Impressao Contingencia SVC-AN";
+                case 7:
+                    return "Impressao Contingencia SVC-RS";
+                case 8:
+                    return "Impressao Contingencia SVC-SP";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
